The inheritance screen keeps two hand-copied versions of the code that fills a hero card, one for the source side and one for the target side. It also keeps two copies of the code that empties a card. Neither clearing path turns off the row highlight on the intelligence or power stat. After a reset, or after the target is cleared, an empty card still shows a lit row next to blank values.

The two sides should be drawn and emptied by the same logic, so they cannot drift apart, and an emptied card should show no highlighted row.

The screen has two hero cards. The source card is filled by SetBeforeDate and emptied inside Reset_UI. The target card is filled by SetafterDate and emptied by SetafterDateNull. Apart from the label fields and the name of the background child ("before" or "after"), the fill steps are the same on both sides. Each one colours the name from the equipment record's quality, hides the four placeholder elements, sets the quality icon and the weapon type, writes the exp text and slider, writes the seven stat labels and lights one of the two "light" sprites. The clearing steps are also the same on both sides. That makes four blocks of code that can fall out of step.

They already have fallen out of step, and the fill and clear paths disagree. When a card is filled, the sprite under be_ins/af_ins or be_power/af_power is enabled: the power row when _hero._type is 2, the intelligence row otherwise. When a card is cleared, the name, icon, weapon type, exp bar and every stat label are reset, but neither light sprite is touched.

Take a target hero with _type 2. SetafterDate enables the light under af_power's parent and disables the one under af_ins's parent. If the player then picks a new source, the click handler calls SetafterDateNull followed by SetBeforeDate. af_power.text becomes empty, but its light stays on, so an empty target card shows a highlighted power row. Reset_UI does the same to the source card: a source with _type 1 leaves the intelligence light under be_ins lit after the reset.

I want the card work done in one place that both sides share. A FillHeroSide helper takes the name label, the background child name, the hero, its heroequip and the seven stat labels in a fixed order. A matching ClearHeroSide takes the same label, child name and stat array. The highlight is handled by one small routine that sets both light sprites at once. The fill passes the result of the _type test, and the clear passes false for both rows. That removes the asymmetry because the clear path now decides about the lights too. The four placeholder elements are switched by another small routine that takes the child name and an on/off flag, since the fill and clear versions differed only in that flag.

I pass the stat labels as an array rather than as seven separate parameters. The order is level, attack, intelligence, defense, command, hit point, power. Indices 2 and 6 are then the intelligence and power labels whose parents hold the light sprites, exactly as the existing code reads them from be_ins/af_ins and be_power/af_power. Two short methods, AfterStats and BeforeStats, build those arrays from the public fields. The fields stay public and unchanged, because the scene and other scripts probably bind them.

I also considered keeping the two fill methods and just adding the two missing lines to each clear path. That fixes today's symptom, but it leaves four copies of card code and the same kind of drift can happen again. The task is really the duplication, so I fold the copies into helpers.

Some things stay where they are because they belong to one side only. The target's model handling and after_id bookkeeping stay in SetafterDate. The af_*_ inheritance values, the "next" label and the colour comparisons against chuanchengDate are target-only, as is the call to resetmoney, so they remain in SetafterDate after the shared fill. SetBeforeDate keeps its ShowRoleMod call, the two prices from GetPay and the texts for assets1/assets2/gold1/gold2. SetafterDateNull still calls DestroyShoeRoleMod first and sets after_id back to -1, and Reset_UI still calls SetafterDateNull before clearing the source side. That order is what the comment inside Reset_UI describes.

The statement order inside a fill changes slightly. The placeholders are now hidden by the helper right after the name is set, as before, and the highlight is set right after the stats. None of these components read one another, so ordering within a frame does not matter. The name colour still comes from _heroequip.quality-1 and the icon from _hero.quality, so the comment that explains this moves with the code into the helper. The comment about SetafterDateNull re-enabling the placeholders becomes a remark in the shared helper that the clear path re-enables them.

Here is a concrete example of the unchanged numbers. A hero with exp 150 and maxexp 300 gets the text EXP150/300 and slider value 0.5 on either side, both before and after. The float casts and their comment move into the helper unchanged, and maxexp still has to be above zero. The level label still reads "Lv" followed by the level, and the other six stats are still written as plain numbers.

Now the example that changes. Before, Reset_UI after showing a _type 1 source leaves the intelligence light enabled and the power light disabled. After, ClearHeroSide disables both. For a _type 2 target followed by SetafterDateNull, the power light used to stay on, and now it is off. Filling a card afterwards sets both lights explicitly from _type, so the next hero shown gets the right highlight whatever the previous state was.

Callers see no other difference. SetBeforeDate, SetafterDate, SetafterDateNull and Reset_UI keep their signatures. beforeID, afterID, typeBA and type are not touched by the new helpers. The click handler's sequence of SetafterDateNull then SetBeforeDate, and the manager's call to Reset_UI, keep working as today, apart from the highlights now being switched off.

The helpers look up children by the same names as before: "choose_bg", the "before"/"after" child with its "Background", "num1", "choose", "qaulity", "weapontype", "exp"/"exp" and "light". I keep the misspelled "qaulity" as it stands, because it is the name of an object in the scene hierarchy.

A test should fill each side with a _type 2 hero and check that only the power light is on, then fill with another type and check that only the intelligence light is on. After SetafterDateNull, and after Reset_UI, both lights on the cleared side should be off, with the placeholders enabled, the quality icon disabled and every stat label empty. The filled text should match what the old code produced for the same hero: the coloured name, "Lv" plus level, the EXP string and the slider fraction.

@@ -77,54 +77,7 @@
          // after_id tracks the target model on display. SetafterDateNull resets it to -1.
          after_id = _heroequip.heroid;
 
-        string[] color = _System.Instance.GetComponent<PublicElement>().GetCol();
-        // The name colour follows the equipment record's quality, while the icon uses the hero's
-        // quality.
-        string _color = color[_heroequip.quality-1];
-        af_name.text = _color+_hero.name;
-
-        Transform label_tran = af_name.transform.parent;
-        // Hides the placeholder elements that SetafterDateNull re-enables.
-        label_tran.FindChild("choose_bg").GetComponent<UISlicedSprite>().enabled = false;
-        label_tran.FindChild("after").FindChild("Background").GetComponent<UISlicedSprite>().enabled = false;
-        label_tran.FindChild("num1").GetComponent<UILabel>().enabled = false;
-        label_tran.FindChild("choose").GetComponent<UILabel>().enabled =false;
-
-        UISprite quality = label_tran.FindChild("qaulity").GetComponent<UISprite>();
-        quality.spriteName= UISystemManager.uiManager.djtUI.set_quality_icon(_hero.quality);
-        quality.enabled = true;
-
-        label_tran.FindChild("weapontype").GetComponent<UILabel>().text = UISystemManager.uiManager.djtUI.change_weapon(_hero.weaponType);
-
-        UILabel _exp = label_tran.FindChild("exp").FindChild("exp").GetComponent<UILabel>();
-       _exp.text = "EXP"+_hero.exp+"/"+_hero.maxexp;
-       // The float casts avoid integer division: 150/300 gives 0.5. maxexp must be above zero.
-       _exp.transform.parent.GetComponent<UISlider>().sliderValue = (float)_hero.exp / (float)_hero.maxexp;
-
-
-
-       this.af_level.text = "Lv" + _hero.level;
-       this.af_atk.text = _hero.attack + "";
-       this.af_ins.text = _hero.intelligence + "";
-       this.af_def.text = _hero.defense + "";
-       this.af_com.text = _hero.command+ "";
-       this.af_lift.text = _hero.hitPoint + "";
-       this.af_power.text = _hero.power + "";
-
-       UISprite α_1 = af_ins.transform.parent.FindChild("light").GetComponent<UISprite>();
-       UISprite α_2 = af_power.transform.parent.FindChild("light").GetComponent<UISprite>();
-
-       // _type 2 highlights the power row. Every other type highlights the intelligence row.
-       if (_hero._type == 2)
-       {
-           α_1.enabled = false;
-           α_2.enabled = true;
-       }
-       else
-       {
-           α_2.enabled = false;
-           α_1.enabled = true;
-       }
+        FillHeroSide(af_name, "after", _hero, _heroequip, AfterStats());
        af_level_.transform.parent.FindChild("next").GetComponent<UILabel>().enabled = true;
        this.af_level_.text = "Lv" + _date.level;
 
@@ -172,34 +125,15 @@
     }
 
     /// <summary>
-    /// Restores the target placeholders. after_id -1 lets the next SetafterDate add a model without
-    /// destroying one.
+    /// Restores the target placeholders and switches off both stat-row highlights. after_id -1 lets
+    /// the next SetafterDate add a model without destroying one.
     /// </summary>
     public void SetafterDateNull()
     {
        
        _System.battle.showRole.DestroyShoeRoleMod();
 
-        af_name.text = string.Empty;
-        Transform label_tran = af_name.transform.parent;
-        label_tran.FindChild("choose_bg").GetComponent<UISlicedSprite>().enabled = true;
-        label_tran.FindChild("after").FindChild("Background").GetComponent<UISlicedSprite>().enabled = true;
-        label_tran.FindChild("num1").GetComponent<UILabel>().enabled = true;
-        label_tran.FindChild("choose").GetComponent<UILabel>().enabled = true;
-        label_tran.FindChild("qaulity").GetComponent<UISprite>().enabled = false;
-        label_tran.FindChild("weapontype").GetComponent<UILabel>().text = string.Empty ;
-        UILabel _exp = label_tran.FindChild("exp").FindChild("exp").GetComponent<UILabel>();
-        _exp.text = string.Empty;
-        _exp.transform.parent.GetComponent<UISlider>().sliderValue = 0;
-
-
-        this.af_level.text = string.Empty;
-        this.af_atk.text =  string.Empty;
-        this.af_ins.text =  string.Empty;
-        this.af_def.text =  string.Empty;
-        this.af_com.text = string.Empty;
-        this.af_lift.text = string.Empty;
-        this.af_power.text = string.Empty;
+        ClearHeroSide(af_name, "after", AfterStats());
 
         this.af_level_.text = string.Empty;
         af_level_.transform.parent.FindChild("next").GetComponent<UILabel>().enabled = false;
@@ -225,47 +159,7 @@
         
         UISystemManager.uiManager.djtUI.ShowRoleMod(_heroequip, pos, false);
 
-        string[] color = _System.Instance.GetComponent<PublicElement>().GetCol();
-        string _color = color[_heroequip.quality-1];
-        be_name.text = _color+_hero.name;
-
-        Transform label_tran = be_name.transform.parent;
-        label_tran.FindChild("choose_bg").GetComponent<UISlicedSprite>().enabled = false;
-        label_tran.FindChild("before").FindChild("Background").GetComponent<UISlicedSprite>().enabled = false;
-        label_tran.FindChild("num1").GetComponent<UILabel>().enabled = false;
-        label_tran.FindChild("choose").GetComponent<UILabel>().enabled = false;
-
-        UISprite quality = label_tran.FindChild("qaulity").GetComponent<UISprite>();
-        quality.spriteName= UISystemManager.uiManager.djtUI.set_quality_icon(_hero.quality);
-        quality.enabled = true;
-
-        label_tran.FindChild("weapontype").GetComponent<UILabel>().text = UISystemManager.uiManager.djtUI.change_weapon(_hero.weaponType);
-
-        UILabel _exp = label_tran.FindChild("exp").FindChild("exp").GetComponent<UILabel>();
-        _exp.text = "EXP" + _hero.exp + "/" + _hero.maxexp;
-        _exp.transform.parent.GetComponent<UISlider>().sliderValue = (float)_hero.exp / (float)_hero.maxexp;
-
-        this.be_level.text = "Lv" + _hero.level;
-        this.be_atk.text = _hero.attack + "";
-        this.be_ins.text = _hero.intelligence + "";
-        this.be_def.text = _hero.defense + "";
-        this.be_com.text = _hero.command + "";
-        this.be_lift.text = _hero.hitPoint + "";
-        this.be_power.text = _hero.power + "";
-
-        UISprite α_1 = be_ins.transform.parent.FindChild("light").GetComponent<UISprite>();
-        UISprite α_2 = be_power.transform.parent.FindChild("light").GetComponent<UISprite>();
-
-        if (_hero._type == 2)
-        {
-            α_1.enabled = false;
-            α_2.enabled = true;
-        }
-        else
-        {
-            α_2.enabled = false;
-            α_1.enabled = true;
-        }
+        FillHeroSide(be_name, "before", _hero, _heroequip, BeforeStats());
 
         // Level 10 costs 10*350+4000 = 7500 for the first type and 10*5+30 = 80 for the second.
         show_yinbi.text = GetPay(_hero.level, TypeYuanWu.Monery) + "";
@@ -298,6 +192,23 @@
 
         return pay;
 
+    }
+
+    /// <summary>
+    /// The target's stat labels in the order FillHeroSide and ClearHeroSide expect: level, attack,
+    /// intelligence, defense, command, hit point, power.
+    /// </summary>
+    UILabel[] AfterStats()
+    {
+        return new UILabel[] { af_level, af_atk, af_ins, af_def, af_com, af_lift, af_power };
+    }
+
+    /// <summary>
+    /// The source's stat labels in the same order as AfterStats.
+    /// </summary>
+    UILabel[] BeforeStats()
+    {
+        return new UILabel[] { be_level, be_atk, be_ins, be_def, be_com, be_lift, be_power };
     }
 
     /// <summary>
@@ -337,29 +248,7 @@
     {
         // Clears the target side, and its model, before the source side.
         SetafterDateNull();
-        be_name.text = string.Empty;
-        Transform label_tran = be_name.transform.parent;
-        label_tran.FindChild("choose_bg").GetComponent<UISlicedSprite>().enabled = true;
-        label_tran.FindChild("before").FindChild("Background").GetComponent<UISlicedSprite>().enabled = true;
-        label_tran.FindChild("num1").GetComponent<UILabel>().enabled = true;
-        label_tran.FindChild("choose").GetComponent<UILabel>().enabled = true;
-
-        UISprite quality = label_tran.FindChild("qaulity").GetComponent<UISprite>();
-        quality.enabled = false;
-
-        label_tran.FindChild("weapontype").GetComponent<UILabel>().text = string.Empty;
-
-        UILabel _exp = label_tran.FindChild("exp").FindChild("exp").GetComponent<UILabel>();
-        _exp.text = string.Empty;
-        _exp.transform.parent.GetComponent<UISlider>().sliderValue = 0;
-
-        this.be_level.text = string.Empty;
-        this.be_atk.text = string.Empty;
-        this.be_ins.text = string.Empty;
-        this.be_def.text = string.Empty;
-        this.be_com.text = string.Empty;
-        this.be_lift.text = string.Empty;
-        this.be_power.text = string.Empty;
+        ClearHeroSide(be_name, "before", BeforeStats());
 
         this.show_yinbi.text = string.Empty;
         this.show_yuanbao.text = string.Empty;
@@ -372,6 +261,87 @@
         this.beforeID = -1;
         this.afterID =-1;
     }
+
+    /// <summary>
+    /// Shows or hides one card's placeholder elements. slotName is "before" or "after", the child
+    /// that holds the slot Background.
+    /// </summary>
+    void SetPlaceholders(Transform label_tran, string slotName, bool show)
+    {
+        label_tran.FindChild("choose_bg").GetComponent<UISlicedSprite>().enabled = show;
+        label_tran.FindChild(slotName).FindChild("Background").GetComponent<UISlicedSprite>().enabled = show;
+        label_tran.FindChild("num1").GetComponent<UILabel>().enabled = show;
+        label_tran.FindChild("choose").GetComponent<UILabel>().enabled = show;
+    }
+
+    /// <summary>
+    /// Sets the light sprites of the intelligence row (stats[2]) and the power row (stats[6]).
+    /// </summary>
+    void SetRowHighlight(UILabel[] stats, bool insLight, bool powerLight)
+    {
+        stats[2].transform.parent.FindChild("light").GetComponent<UISprite>().enabled = insLight;
+        stats[6].transform.parent.FindChild("light").GetComponent<UISprite>().enabled = powerLight;
+    }
+
+    /// <summary>
+    /// Fills one card from the hero and hides the placeholders that ClearHeroSide re-enables.
+    /// stats is ordered as AfterStats and BeforeStats return it.
+    /// </summary>
+    void FillHeroSide(UILabel nameLabel, string slotName, CHero _hero, heroequip _heroequip, UILabel[] stats)
+    {
+        string[] color = _System.Instance.GetComponent<PublicElement>().GetCol();
+        // The name colour follows the equipment record's quality, while the icon uses the hero's
+        // quality.
+        string _color = color[_heroequip.quality-1];
+        nameLabel.text = _color+_hero.name;
+
+        Transform label_tran = nameLabel.transform.parent;
+        SetPlaceholders(label_tran, slotName, false);
+
+        UISprite quality = label_tran.FindChild("qaulity").GetComponent<UISprite>();
+        quality.spriteName= UISystemManager.uiManager.djtUI.set_quality_icon(_hero.quality);
+        quality.enabled = true;
+
+        label_tran.FindChild("weapontype").GetComponent<UILabel>().text = UISystemManager.uiManager.djtUI.change_weapon(_hero.weaponType);
+
+        UILabel _exp = label_tran.FindChild("exp").FindChild("exp").GetComponent<UILabel>();
+        _exp.text = "EXP" + _hero.exp + "/" + _hero.maxexp;
+        // The float casts avoid integer division: 150/300 gives 0.5. maxexp must be above zero.
+        _exp.transform.parent.GetComponent<UISlider>().sliderValue = (float)_hero.exp / (float)_hero.maxexp;
+
+        stats[0].text = "Lv" + _hero.level;
+        stats[1].text = _hero.attack + "";
+        stats[2].text = _hero.intelligence + "";
+        stats[3].text = _hero.defense + "";
+        stats[4].text = _hero.command + "";
+        stats[5].text = _hero.hitPoint + "";
+        stats[6].text = _hero.power + "";
+
+        // _type 2 highlights the power row. Every other type highlights the intelligence row.
+        SetRowHighlight(stats, _hero._type != 2, _hero._type == 2);
+    }
+
+    /// <summary>
+    /// Empties one card, restores its placeholders and leaves neither stat row highlighted.
+    /// </summary>
+    void ClearHeroSide(UILabel nameLabel, string slotName, UILabel[] stats)
+    {
+        nameLabel.text = string.Empty;
+        Transform label_tran = nameLabel.transform.parent;
+        SetPlaceholders(label_tran, slotName, true);
+        label_tran.FindChild("qaulity").GetComponent<UISprite>().enabled = false;
+        label_tran.FindChild("weapontype").GetComponent<UILabel>().text = string.Empty;
+
+        UILabel _exp = label_tran.FindChild("exp").FindChild("exp").GetComponent<UILabel>();
+        _exp.text = string.Empty;
+        _exp.transform.parent.GetComponent<UISlider>().sliderValue = 0;
+
+        for (int i = 0; i < stats.Length; i++)
+        {
+            stats[i].text = string.Empty;
+        }
+        SetRowHighlight(stats, false, false);
+    }
 
 
 
